The end-of-round summary calls its reveal a "tally", but the cash figures never count. Each value row appears already showing its final amount, pulses, and the next row follows. I would like an option where each cash figure climbs from $0 to its amount before it pulses, with the duration set in the inspector. When the duration is zero, the screen should behave exactly as it does now.

If the summary is hidden mid-count and later shown without animation, it must show the full amounts, never a half-counted figure.

Today SetRound writes the final figures into title, collectedText, bonusText and totalText, and does not remember them. When Show is called with animated set, it hides every row in animateRows and starts AnimateRows. For each row whose index is below animateValues.Length, the coroutine does three things in turn. It plays a random clip from coinSounds, provided _settings.Sound is SoundLevel.Full. It lerps the scale of animateValues[i] through animationFrames. Then it counts down animateRowDelay. The text inside that value is never touched. The field comments call these texts "the current value calculated from" the round, and the comment on Show calls the process tallying, but the number the player sees is already final before the row appears. The count-up is missing.

The root cause is that nothing after SetRound knows which amount belongs to which field, and the coroutine knows nothing about the text components. animateValues holds plain RectTransforms. Anything that animates the number therefore needs two things: the amounts, kept from SetRound, and a way to get from a value transform to the field it shows.

I keep the three amounts in a private int array, in the order collected, bonus, total, filled in by SetRound. The total is already computed there as collected + bonus. I store it once and write totalText from the stored value, so the text and the count-up target cannot drift apart.

There are two ways to pair a value transform with its amount. One is to assume animateValues is ordered collected, bonus, total, and index the amounts by i. The scene setup builds it that way, since the three value RectTransforms come from the same values array that fills collectedText, bonusText and totalText. But nothing in this class enforces that order, and animateValues is a public inspector array. The other way compares each field's rectTransform against the transform being animated. That costs a loop over three entries and holds no matter how the arrays are arranged, so I take it. A value transform that matches none of the three fields simply gets no count-up and still pulses as before. The lookup goes into a small private helper. Show and AnimateRows both need it, and it returns the field together with its amount through an out parameter.

The duration is a new public float in the Animation header, beside animateRowDelay. It is the time each value spends counting. I use a fixed duration rather than a rate in dollars per second. A rate would make a big round take far longer to reveal than a small one, and the whole summary would stop being predictable to sit through. With a fixed time, every row counts for the same span and a larger amount simply climbs faster.

The count runs inside the existing value branch of AnimateRows, after the coin sound and before the pulse. The sound keeps its place at the moment the row appears, and the pulse becomes the flourish that lands once the final number is reached. While the elapsed time is below the duration, each frame writes Mathf.RoundToInt of a lerp from 0 to the amount, using the same "${0}" format SetRound uses. The loop yields one frame at a time and advances by Time.deltaTime, like the other loops in this coroutine. Because that loop never reaches t = 1, the exact amount is written once after it. This is the same snap the pulse already does with localScale.

Here is an example with a duration of 0.5 and collected 120. At elapsed 0.25 the text reads $60. After the loop it reads $120, and then the pulse plays through animationFrames. At present the same row shows $120 from the moment it appears. The bonus row of 30 reads $15 at the same point, and the total of 150 reads $75. RoundToInt keeps fractional lerp results whole, so a bonus of 7 at t = 0.5 shows $4 rather than a decimal.

When the duration is zero or negative, the count loop never runs. The final amount is written immediately, which is the text SetRound already put there, so the pulse and delay proceed exactly as they do now. The scene setup does not assign the new field, so it stays at its default of 0 and the current screen is unchanged until someone sets a value. This is the same guard style the pulse frames use, where a frame with time 0 never enters its loop, so dividing by the duration inside the loop is safe.

Show needs two adjustments. In the animated path, after hiding the rows, each field that will count is reset to $0. Otherwise the row would appear showing the full figure for a frame and then drop to $0 on the first count step. I only do this when the duration is positive, so a zero duration leaves SetRound's text alone. The rows are inactive at that point, but setting text on an inactive object is fine.

The non-animated path already undoes a tally cut short by hiding: it resets each row's tilt and each value's scale. A count-up adds one more thing that can be left half-finished, namely the text. Show(false, false) deactivates the object and stops the coroutine mid-count, and the GameUI does call it that way. If Show(true, false) came next without a fresh SetRound, the player would otherwise see a partial figure. So the loop over animateValues also writes each matched field's stored amount, and its comment now mentions the partial count as well as the pose.

One ordering question is whether SetRound is always called before Show(true, true). If Show came first, the fields would be set to $0 and then overwritten by SetRound's final values. That would be harmless, but the count would start from the wrong place. The GameUI probably calls SetRound before showing the panel, since the summary is meaningless without it. If it does not, the result is only a cosmetic jump, and the stored amounts would start as zeros from the array's initializer.

I considered counting while the pulse plays, scaling and counting at once. That ties the count's length to the sum of the keyframe times, and the duration would have no meaning of its own. Keeping them sequential is simpler, and it lets a designer tune the count and the pulse independently.

The twitch branch, for rows past animateValues.Length, is untouched, because those rows carry no cash figure. In the scene setup that is the Continue row. Sounds are unchanged too: one coin clip per value row at 0.35, still gated by the sound level. I update the file's header comment so it describes the count-up step between the coin sound and the pulse.

A test should pin several things. With tallyTime at 0, after SetRound(3, 120, 30) and Show(true, true), the collected text must read $120 from the first frame. With tallyTime at 0.5, the collected text must read $0 right after Show and an intermediate value partway through the count. Once the pulse starts, it must read exactly $120, and the total row must end on $150. A further case should hide the panel mid-count and then show it without animation. Every value must then read its full amount at scale one.

@@ -2,9 +2,10 @@
  * Shows the end-of-round summary. SetRound writes the round number and the three cash figures.
  * Show either reveals every row at rest, or hides the rows and starts a coroutine that brings them
  * back one at a time. Rows whose index has a matching entry in animateValues play a coin sound,
- * pulse that value's scale through animationFrames, and then wait animateRowDelay. Later rows play
- * the general sound and tilt through animationTwitch. The AudioSource on this object and the
- * settings singleton are cached in Awake, and the sound level gates every clip.
+ * count their cash figure up from $0 over tallyTime (when that value is one of the three cash
+ * fields), pulse that value's scale through animationFrames, and then wait animateRowDelay. Later
+ * rows play the general sound and tilt through animationTwitch. The AudioSource on this object and
+ * the settings singleton are cached in Awake, and the sound level gates every clip.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,11 @@
     /// delay value to add after pulsing a value during animation and before starting on the next row
     /// </summary>
     public float animateRowDelay;
+    /// <summary>
+    /// seconds each cash value spends counting up from $0 to its amount before pulsing; zero or
+    /// less shows the amount at once
+    /// </summary>
+    public float tallyTime;
 
     [Header("Sounds")]
     /// <summary>
@@ -66,6 +72,8 @@
     private AudioSource _source;
     // local settings singleton
     private Settings _settings;
+    // amounts last passed to SetRound, in the order collected, bonus, total
+    private int[] _amounts = new int[3];
 
     /// <summary>
     /// set values for buttons and fields with information about the round
@@ -80,8 +88,11 @@
         collectedText.SetText("${0}", collected);
         bonusText.SetText("${0}", bonus);
         // The total is computed here rather than passed in: collected 120 and bonus 30 display
-        // "$150".
-        totalText.SetText("${0}", collected + bonus);
+        // "$150". The amounts are kept so the tally can count up to them later.
+        _amounts[0] = collected;
+        _amounts[1] = bonus;
+        _amounts[2] = collected + bonus;
+        totalText.SetText("${0}", _amounts[2]);
     }
 
     /// <summary>
@@ -103,13 +114,27 @@
                 {
                     animateRows[i].gameObject.SetActive(false);
                 }
+                // Cash fields that will count up start from $0 so they do not flash their final
+                // amount when their row appears.
+                if (tallyTime > 0.0f)
+                {
+                    for (int i = 0; i < animateValues.Length; ++i)
+                    {
+                        int amount;
+                        TextMeshProUGUI field = TallyField(animateValues[i], out amount);
+                        if (field != null)
+                        {
+                            field.SetText("${0}", 0);
+                        }
+                    }
+                }
                 StartCoroutine(AnimateRows());
             }
             else
             {
-                // Without animation every row is shown at rest, with its tilt cleared and its
-                // value scale reset. This undoes any pose left by a tally that was cut short by
-                // hiding.
+                // Without animation every row is shown at rest, with its tilt cleared, its value
+                // scale reset and its cash figure restored to the full amount. This undoes any
+                // pose or partial count left by a tally that was cut short by hiding.
                 for (int i = 0; i < animateRows.Length; ++i)
                 {
                     animateRows[i].gameObject.SetActive(true);
@@ -118,6 +143,12 @@
                 for(int i = 0; i < animateValues.Length; ++i)
                 {
                     animateValues[i].localScale = Vector3.one;
+                    int amount;
+                    TextMeshProUGUI field = TallyField(animateValues[i], out amount);
+                    if (field != null)
+                    {
+                        field.SetText("${0}", amount);
+                    }
                 }
             }
         }
@@ -140,6 +171,23 @@
                     // to Length-1 can be picked. Volume is fixed at 0.35.
                     _source.PlayOneShot(coinSounds[Random.Range(0, coinSounds.Length)], 0.35f);
                 }
+                // A cash field counts up from $0 to its amount over tallyTime before pulsing. For
+                // example, 120 over 0.5s shows $60 at 0.25s. A zero or negative tallyTime skips the
+                // loop and writes the amount at once.
+                int amount;
+                TextMeshProUGUI field = TallyField(animateValues[i], out amount);
+                if (field != null)
+                {
+                    float elapsed = 0.0f;
+                    while (elapsed < tallyTime)
+                    {
+                        field.SetText("${0}", Mathf.RoundToInt(Mathf.Lerp(0.0f, amount, elapsed / tallyTime)));
+                        elapsed += Time.deltaTime;
+                        yield return null;
+                    }
+                    // The loop stops short of t = 1, so the exact amount is written here.
+                    field.SetText("${0}", amount);
+                }
                 // Each keyframe lerps from the previous target to its own over its time, starting
                 // from 1. For example, frames (0.1s, 1.3) then (0.1s, 1.0) grow to 1.3 and shrink
                 // back. A frame with time 0 never enters the loop, so there is no divide by zero.
@@ -199,6 +247,23 @@
         }
     }
 
+    // finds the cash field whose transform is the given value and the amount it should end on;
+    // returns null when the value is not one of the three cash fields
+    private TextMeshProUGUI TallyField(RectTransform value, out int amount)
+    {
+        TextMeshProUGUI[] fields = { collectedText, bonusText, totalText };
+        for (int k = 0; k < fields.Length; ++k)
+        {
+            if (fields[k] != null && fields[k].rectTransform == value)
+            {
+                amount = _amounts[k];
+                return fields[k];
+            }
+        }
+        amount = 0;
+        return null;
+    }
+
     private void Awake()
     {
         // The AudioSource is looked up on the same GameObject as this component.
